A V4 property that its service marks in the metadata as computed, immutable or without write permission is still reported as updatable and insertable, unless the entity set happens to list it as restricted. Clients are then offered fields whose values the service probably ignores or rejects. The Core vocabulary annotations Computed, Immutable and Permissions on the property itself should count as well: computed or non-writable means neither insertable nor updatable, immutable means insertable but not updatable. This should hold for every parent entity set. Filterable and sortable answers, and properties without these annotations, must stay as they are.

IsUpdatable and IsInsertable each consist of one question to the parent today. The parent is cast to EdmxEntitySetV4, IsUpdatableProperty or IsInsertableProperty is called with the raw library property, and if the cast yields null the answer is true. Nothing in either member looks at the property's own annotations. From what I know of the entity set class, its checks compare the property name with the entries of non-updatable and non-insertable collections, so they express what the set says about its properties and not what the property says about itself.

OData services have a second, very common way to say this. The Core vocabulary defines Computed for values the service generates, Immutable for values that can be given on creation and then stay, and Permissions for the access a client has. These sit on the property and hold wherever the property is reached. A service that annotates its properties this way has little reason to repeat the names in a capability annotation on each set, so the wrapper probably gives the wrong answer for just those services that describe themselves tersely.

The three terms do not mean the same thing, so I cannot fold them into a single read-only flag. Computed rules out both operations. Immutable rules out updating only, because supplying the value on insert is the whole point of it. Permissions rules out both when none of the granted members allows writing. That gives three small private conditions, with IsUpdatable using all of them and IsInsertable using only IsComputed and IsWriteProhibited.

The check belongs in this wrapper and not in the entity set. The wrapper already holds the property and the model, which is all the lookup needs, and the answer does not depend on the parent. Placed here, it also covers the fallback where the parent is another implementation and the current expression returns true without asking anybody. I keep the delegation and join it with a logical and: an annotation can only turn a true into a false, and a restriction stated by the entity set still applies to a property that carries no annotation. If the entity set code turns out to consult one of these terms already, the combination is redundant but not wrong.

Take a property CreatedAt with Computed set to true, in a set that does not list it as restricted. At present the delegated call presumably returns true for both operations. With the new conditions IsComputed is true, so both members return false before the parent is consulted. Take next a property Currency with Immutable set to true and a parent that is not an EdmxEntitySetV4. Today the cast gives null and both members return true; afterwards IsUpdatable returns false and IsInsertable still returns true.

The boolean terms need care over how the value is written. Computed and Immutable are tags, and metadata often carries them with no value at all, which by their definition means true. Depending on the library version, such an annotation may arrive with a null Value, so IsTagged accepts null as well as a constant true. An explicit false must not restrict anything, and a value that is some other expression, such as a path, cannot be decided from metadata alone. I ignore that last case, which leaves the answer to the parent as it is now.

Permissions carries an enumeration value and not a boolean, so it is read through IEdmEnumMemberExpression. The members are compared by name, Write or ReadWrite, which also handles a combination written as Read and Write together. Read alone, or None, forbids writing. If the library cannot resolve the members and hands back null, the null-conditional call compared with false makes the condition false, so unreadable metadata does not lock a property by accident.

IsFilterable and IsSortable stay on pure delegation. One could argue that a property without read permission should not be filterable either, but that is a separate decision about reading, and the need here concerns writing. I state this in the summary above those members, so the difference between the two pairs looks deliberate. No signature changes, and both complex types and entity types build their properties through the Create factory, so the new answers apply to both. Navigation properties derive from this wrapper and should follow too, unless the derived class replaces these members, which I still have to check.

All the needed types live in the Edm library whose namespaces are imported already, and the term test uses the Term.FullName() call. The shared lookup returns a sequence of annotations, which calls for System.Collections.Generic. The annotations are read on each call and not stored, which keeps the wrapper as stateless as it is; the cost is a few short scans over what is normally a handful of annotations.

Tests should parse a small model and pin each term separately: Computed with true, with false and without a value; Immutable checked for both members, since the asymmetry is the easiest thing to break; Permissions with Read, ReadWrite and Read combined with Write. One case should pass a parent of another implementation, to prove the annotation beats the true default. Another should keep an unannotated property that the set lists as non-updatable, to prove that the delegation still counts. Finally, a computed property should give the same filterable and sortable answers as before.

@@ -3,8 +3,10 @@
  * EdmxEntitySetV4, defaulting to true when the parent set is some other implementation. Identity
  * is the declaring type's full name plus the property name, and ToString, Equals and GetHashCode
  * all use it. The static Create factory picks the navigation subclass when the property is a
- * navigation property.
+ * navigation property. Updating and inserting are also ruled out by the OData Core annotations
+ * Computed, Immutable and Permissions on the property itself, before any entity set is asked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Integration.DataContract.Schema;
@@ -15,6 +17,12 @@
 {
     internal class EdmxPropertyV4 : EdmxElementV4, IEdmxProperty
     {
+        // Terms of the OData Core vocabulary with which a service restricts writing to a property
+        // on the property itself, whatever entity set it is reached through.
+        private const string ComputedTerm = "Org.OData.Core.V1.Computed";
+        private const string ImmutableTerm = "Org.OData.Core.V1.Immutable";
+        private const string PermissionsTerm = "Org.OData.Core.V1.Permissions";
+
         [NotNull]
         private readonly IEdmProperty property;
 
@@ -31,19 +39,49 @@
         /// </summary>
         private string FullName => property.DeclaringType.FullTypeName() + "." + property.Name;
 
+        /// <summary>
+        /// The service generates the value, so a client supplies it neither on insert nor on update.
+        /// </summary>
+        private bool IsComputed => IsTagged(ComputedTerm);
+
+        /// <summary>
+        /// A client may supply the value on insert, after which it can no longer change.
+        /// </summary>
+        private bool IsImmutable => IsTagged(ImmutableTerm);
+
+        /// <summary>
+        /// True when the property states its permissions and none of them allows writing. Members
+        /// that cannot be resolved do not restrict anything.
+        /// </summary>
+        private bool IsWriteProhibited => GetAnnotations(PermissionsTerm)
+            .Select(v => v.Value)
+            .OfType<IEdmEnumMemberExpression>()
+            .Any(e => e.EnumMembers?.Any(m => m.Name == "Write" || m.Name == "ReadWrite") == false);
+
         public IEdmxTypeReference Type => EdmxTypeReferenceV4.Create(model, property.Type);
 
         /// <summary>
         /// The filterable and sortable checks pass this wrapper, while the updatable and insertable
-        /// checks pass the raw library property.
+        /// checks pass the raw library property. The filterable and sortable checks leave out the
+        /// Core annotations, which are only read for what they say about writing.
         /// </summary>
         public bool IsFilterable([NotNull] IEdmxEntitySet parent) => (parent as EdmxEntitySetV4)?.IsFilterableProperty(this) ?? true;
 
         public bool IsSortable([NotNull] IEdmxEntitySet parent) => (parent as EdmxEntitySetV4)?.IsSortableProperty(this) ?? true;
 
-        public bool IsUpdatable([NotNull] IEdmxEntitySet parent) => (parent as EdmxEntitySetV4)?.IsUpdatableProperty(property) ?? true;
+        /// <summary>
+        /// A computed or immutable property, or one without write permission, is not updatable in
+        /// any entity set. Otherwise the parent decides.
+        /// </summary>
+        public bool IsUpdatable([NotNull] IEdmxEntitySet parent) => !IsComputed && !IsImmutable && !IsWriteProhibited
+            && ((parent as EdmxEntitySetV4)?.IsUpdatableProperty(property) ?? true);
 
-        public bool IsInsertable([NotNull] IEdmxEntitySet parent) => (parent as EdmxEntitySetV4)?.IsInsertableProperty(property) ?? true;
+        /// <summary>
+        /// Unlike for updates, an immutable property is no obstacle here, since its value is meant
+        /// to be given on insert.
+        /// </summary>
+        public bool IsInsertable([NotNull] IEdmxEntitySet parent) => !IsComputed && !IsWriteProhibited
+            && ((parent as EdmxEntitySetV4)?.IsInsertableProperty(property) ?? true);
 
         public bool KeepInContent => true;
 
@@ -65,6 +103,17 @@
 
         [CanBeNull]
         public ElementDocumentation Documentation => GetDocumentation(property);
+
+        /// <summary>
+        /// Whether the property carries the given boolean term with the value true. These terms
+        /// default to true, so an annotation without a value counts as well, while a non-constant
+        /// value is ignored.
+        /// </summary>
+        private bool IsTagged(string termName) => GetAnnotations(termName)
+            .Any(v => v.Value == null || (v.Value is IEdmBooleanConstantExpression boolValue && boolValue.Value));
+
+        private IEnumerable<IEdmVocabularyAnnotation> GetAnnotations(string termName) =>
+            property.VocabularyAnnotations(model).Where(v => v.Term.FullName() == termName);
 
         public override string ToString()
         {
